The pipe tile handles its angles in three unrelated ways. Start sets a random quarter turn, a click adds 90 degrees to whatever angle the transform reports, and the connection check uses a cosine trick for straight pipes but a squared Euler-vector distance for curves. Because of the curve check, a curve whose solved angle is 0 can read as unsolved when the engine reports its angle as just under 360. Tile rotation and the solved check should use one consistent notion of quarter turns, so that a visually solved pipe always counts as connected.

Each tile stores its scene rotation as a Vector3 in targetRotation before Start overwrites the transform with a random multiple of 90 degrees around z. OnButtonClick then adds Vector3.forward * 90 to localEulerAngles. That value is read back from a quaternion, so it is not always exactly a multiple of 90 and it wraps into the range 0 to 360. CheckPipeConnected compares the current and solved angles in two different ways. For straight pipes it takes the absolute cosines of both z angles and allows a difference under 0.1. For curves it takes the squared length of the whole Euler difference and requires it to be under 225.

The curve test is the weak one. It subtracts raw Euler vectors, so it cannot tell that 359.9999 and 0 are the same orientation. If a curve's solved angle is 0 and the click arithmetic leaves the transform reading just under 360, the squared difference is about 129600, far over 225, and the pipe reports unconnected even though it looks right. The test also includes the x and y components. Start forces those to zero, so a tilt in the scene's solved rotation whose x and y squares sum to 225 or more would make the curve impossible to solve. The straight test avoids the wrap, but only through a trigonometric detour that hides its meaning: it is really asking whether the two angles differ by an even number of quarter turns.

Every reachable orientation is a quarter turn, so I want to express everything in quarter turns. I plan a static QuarterTurns helper that rounds an angle divided by 90 to the nearest integer and folds it into 0 to 3, negatives included. I also plan a SetQuarterTurns helper that writes an integer turn count back to localEulerAngles as an exact multiple of 90. Start stores the solved orientation as targetQuarterTurns instead of a Vector3 and sets the random start through SetQuarterTurns. OnButtonClick reads the current quarter turn, adds one and sets it, so float drift never builds up across clicks. CheckPipeConnected computes one offset, the current turns minus the target turns modulo 4. A straight pipe is connected when the offset is even, and a curve is connected when it is zero.

I could instead keep reading the transform and patch the curve test with Mathf.DeltaAngle. That would still leave two unrelated comparison schemes and the x/y issue. I could also store the current rotation only as an int field and stop reading the transform. That would break any code, tests in particular, that sets a tile's transform and expects the check to follow it. Reading the transform and snapping it keeps the transform as the one source of truth. RotateButton stays as it is. It is not started anywhere in this class, and it works on the transform, which the new check still reads.

A few edge cases need thought. QuarterTurns of 359.9999 gives RoundToInt(3.99999) = 4, which folds to 0. A negative scene angle is possible in principle, and the helper adds 4 to a negative remainder so it still yields 0 to 3. SetQuarterTurns takes turns % 4, so clicking from 3 gives 4, which wraps to 0. The offset gets 4 added before the modulo so it never goes negative.

Two example inputs. A straight pipe solved at 0 and currently at 180: today both absolute cosines are 1 and it matches. With the new lines the offset is 2, which is even, so it is still connected. At 90 the old cosines are 1 and 0, so it fails. The new offset is 1, odd, so it also fails. A curve solved at 0 and reading 359.9999: today the squared difference is about 129600, so it is not connected. With the new lines both values become 0 and the offset is 0, so it is connected.

The tolerance changes in a way callers could notice. A curve was accepted within 15 degrees when only z differed. Now any scene angle is snapped to its nearest quarter turn, and the x and y of the solved rotation are ignored. For tiles placed at quarter turns, which is probably how the puzzle is built, the results are the same except for the wrap case that now works. Comments describing the cosine and the 225 threshold become false, so I rewrite them. The note on the Start read still holds, but it now mentions snapping.

The existing tests set type and look only at path pipes, so they should keep working. A new test should pin down three things. A curve whose solved z is 0 and whose transform reads close to 360 counts as connected. A straight pipe is connected at the solved angle plus 180 and not at plus 90. Four clicks bring any tile back to its starting angle exactly.

@@ -21,16 +21,16 @@
 		public PipeType type;
 		private Button button;
 
-	private Vector3 targetRotation;
+	private int targetQuarterTurns;
 		public bool isPartOfPath;
 		public bool isConnected;
 
 		void Start ()
 		{
 			// This is read before the randomising line below, so the solved rotation is whatever
-			// was set in the scene.
-			targetRotation = transform.localEulerAngles;
-		transform.localEulerAngles = UnityEngine.Random.Range(0,4) * 90 * Vector3.forward ;
+			// was set in the scene, snapped to the nearest quarter turn.
+			targetQuarterTurns = QuarterTurns (transform.localEulerAngles.z);
+		SetQuarterTurns (UnityEngine.Random.Range(0,4));
 
 				button = GetComponent<Button> ();
 		
@@ -48,7 +48,7 @@
 				StopAllCoroutines ();
 				// The turn is applied at once rather than through RotateButton; StopAllCoroutines
 				// ends any rotation coroutine still running.
-				transform.localEulerAngles += Vector3.forward * 90;
+				SetQuarterTurns (QuarterTurns (transform.localEulerAngles.z) + 1);
 				CheckPipeConnected ();
 #endregion
 		}
@@ -73,19 +73,32 @@
 				}
 		}
 	
+		// Rounds an angle to the nearest quarter turn and folds it into 0..3.
+		static int QuarterTurns (float angle)
+		{
+			int turns = Mathf.RoundToInt (angle / 90f) % 4;
+			return turns < 0 ? turns + 4 : turns;
+		}
+
+		// Sets the rotation to an exact multiple of 90 degrees around z.
+		void SetQuarterTurns (int turns)
+		{
+			transform.localEulerAngles = (turns % 4) * 90 * Vector3.forward;
+		}
+
 		void CheckPipeConnected ()
 		{
 			isConnected=true;
 			if (isPartOfPath) {
+				// Both angles are compared as whole quarter turns, so float drift and the wrap
+				// from 360 back to 0 cannot break the match.
+				int offset = (QuarterTurns (transform.localEulerAngles.z) - targetQuarterTurns + 4) % 4;
 				if (type == PipeType.straight) {
-				// A straight pipe looks the same after a half turn, so absolute cosines are
-				// compared. Solved 0 and current 180 both give 1 and match; current 90 gives 0 and
-				// does not.
-				isConnected = Mathf.Abs(Mathf.Abs(Mathf.Cos(targetRotation.z*Mathf.Deg2Rad))-Mathf.Abs(Mathf.Cos(transform.localEulerAngles.z*Mathf.Deg2Rad)))<0.1f;
+				// A straight pipe looks the same after a half turn, so any even offset matches.
+				isConnected = offset % 2 == 0;
 				} else {
-					// A curve must match its solved angles closely: the squared difference must be
-					// under 225, which means within 15 degrees when only z differs.
-					isConnected= (targetRotation-transform.localEulerAngles).sqrMagnitude<225f;
+					// A curve must sit exactly at its solved quarter turn.
+					isConnected = offset == 0;
 				}
 			}
 		}
